When a check of a native field fails in the wrapper round-trip tests, the report gives only two bare values. It does not say which field or offset was read. A field that Export never wrote shows up as a meaningless number, because the block is prefilled. A failure should identify the field and its offset, say when the bytes still look like the prefill, and show the surrounding native bytes so that a shifted layout can be recognised. All existing checks must stay as strict as they are, and the dump must not read outside the block.

These tests exist to catch layout mistakes, and a layout mistake is exactly what their failure output explains worst. After Export, each round-trip test dereferences a raw pointer and hands the result to Assert.Equal. By then the offset has gone: the assertion sees two integers or two strings and can report nothing else. The person reading the report has to go back to the source line, redo the arithmetic and then usually attach a debugger to look at the block, which the finally in WithBlock has already freed.

The prefill makes this worse in one particular case. WithBlock writes 0xCC into every byte, so a field that Export skips is reliably non-zero, which is good for detection. The number that comes out is opaque, though. If serverType is never written, the present check at offset 64 compares 3 with -858993460. That value is simply four 0xCC bytes read as an int, but nothing in the output says so, and it looks like memory corruption more than a forgotten assignment.

With the new check the same failure reads "serverType: expected 3, read -858993460 at offset 64 (still the 0xCC fill, as if never written)", followed by rows of hex starting at offset 48. The four bytes of the field stand in square brackets. The cause can be read straight from the message, without knowing how the block was prepared.

The second example is a shift. Suppose nUserID of the second transfer entry lands at 196 when the test expects it at 120 + 72, which is 192, and the gap keeps the fill. Today that is 9 against -858993460 again, indistinguishable from a field that was never written. In the new output the row for 192 begins with the bracketed CC CC CC CC and goes on with 09 00 00 00, so the value is visibly there, four bytes late. That is why I want the neighbouring bytes and not just a better label: the label says where the test looked, while the neighbours say where the value went.

I considered writing the dump through the test output helper that xunit offers. That would need a constructor, an instance field and non-static helpers, and its namespace depends on the xunit version, which I would have to check first. It would also separate the evidence from the assertion it belongs to. Assert.True with a message is plain xunit and keeps everything in one place, so I build the message and pass it there.

Another option is to catch the assertion exception in WithBlock and dump the whole block before freeing it. That covers every assertion in one spot, but WithBlock knows neither the field nor the offset. The object detection block is also thousands of bytes long, since gate 1 alone starts at 5064, so a full dump would bury the interesting part. A window of sixteen bytes on either side of the field is enough to show the small shifts that padding or a wrong type width tends to cause.

I split the work into one function that describes a region and two thin checks, one for numbers and one for text. The number check takes a width of 1, 4 or 8 bytes and widens the result to long. That covers the flag bytes, the ints and the 64-bit channel mask without a helper for each type. Widening does not loosen anything: a byte is zero-extended and an int sign-extended, so two values that differed before still differ afterwards. The text check keeps using the existing Text reader and compares with ordinary string equality, which is ordinal.

Bounds need care, because a diagnostic that reads past the allocation would be worse than none. The window is clamped to zero at the front and to the block size at the back, so the checks need that size. Each test therefore keeps the size in a local and uses it for both the allocation and the checks. The object detection test exercises the upper clamp directly: its last check is the final int of the block, at the size minus 4, so the window ends exactly where the block does. The transfer rate count at offset 4 and the server name at offset 0 exercise the lower clamp.

The remark about the fill appears only when every byte of the field holds the fill value. For a name field that means all of its 64 or 30 bytes, so a name that is written only in part does not get it, which is right, because the dump shows where the writing stopped. A field could in principle hold 0xCC legitimately, so the wording says "as if never written" and does not claim certainty. The fill value moves into a constant shared by WithBlock and the message, since the remark would quietly become wrong if the two ever drifted apart.

Byte 63 of the server type block deserves its own label. That check is there to prove that the whole 64-byte name is written, not just its text. If Export stopped after the text, the current report would say 0 against 204. Calling it the last byte of server and showing the bytes before it makes clear that the tail of the name was skipped, and not that some separate field is wrong.

The message is built even when a check passes. I accept that: there are a handful of checks, each formatting at most a few rows, and deferring the work would add branching for no visible gain. It also means the clamping runs on every passing test and not only on the rare failing one. The assertions that compare the imported objects stay as they are, because they already name managed fields in the source and have no native offset to report.

To confirm the output, I would temporarily change one expected offset or value in each of the three tests and read the message, looking at the bracketed range, the row labels and the fill remark. A permanent test of the message text seems unnecessary, as it would pin down wording that should stay free to improve. What must hold is that every native check still compares the same expected value at the same offset as today, and the new calls keep each of those pairs.

@@ -4,9 +4,12 @@
  * block, reads raw bytes at hand-computed offsets, then imports into a second object and compares.
  * One test instead lays out a native permission list by hand to check how ImportPermissions builds
  * its tree. The last checks that Comapre notices a change nested deep in the settings.
+ * When a round trip reads a wrong native value, the failure names the field and its offset and
+ * shows the bytes around it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using CPPWrapper;
 using CPPWrapper.Structures;
 using Xunit;
@@ -40,6 +43,59 @@
 		}
 
 		/// <summary>
+		/// What every block is filled with before use.
+		/// </summary>
+		private const byte FILL = 0xCC;
+
+		/// <summary>
+		/// Gives the offset of a native field and a hex dump of it, in brackets, with up to 16
+		/// bytes on either side; the dump never leaves the block.
+		/// </summary>
+		private static string Describe(byte* _block, uint _size, int _offset, int _length)
+		{
+			StringBuilder text = new StringBuilder(" at offset " + _offset);
+			int end = _offset + _length;
+			bool untouched = true;
+			for (int i = _offset; i < end; i++)
+				untouched &= _block[i] == FILL;
+			if (untouched)
+				text.Append(" (still the 0x" + FILL.ToString("X2") + " fill, as if never written)");
+
+			int first = Math.Max(0, _offset - 16);
+			int last = Math.Min((int)_size, end + 16);
+			for (int i = first; i < last; i++)
+			{
+				if ((i - first) % 16 == 0)
+					text.AppendLine().Append(i.ToString("D5")).Append(':');
+				text.Append(i == _offset ? " [" : " ").Append(_block[i].ToString("X2"));
+				if (i == end - 1)
+					text.Append(']');
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Checks a native number that is _length bytes wide: 1, 4 or 8.
+		/// </summary>
+		private static void CheckNumber(string _field, long _expected, byte* _block, uint _size, int _offset, int _length)
+		{
+			byte* p = _block + _offset;
+			long actual = _length == 1 ? *p : _length == 4 ? *(int*)p : *(long*)p;
+			Assert.True(_expected == actual, _field + ": expected " + _expected + ", read " + actual
+				+ Describe(_block, _size, _offset, _length));
+		}
+
+		/// <summary>
+		/// Checks the native text in a field of _length bytes.
+		/// </summary>
+		private static void CheckText(string _field, string _expected, byte* _block, uint _size, int _offset, int _length)
+		{
+			string actual = Text((sbyte*)(_block + _offset));
+			Assert.True(_expected == actual, _field + ": expected \"" + _expected + "\", read \"" + actual + "\""
+				+ Describe(_block, _size, _offset, _length));
+		}
+
+		/// <summary>
 		/// Fills the block with 0xCC before use, so any byte that Export does not write stays
 		/// non-zero and the zero checks below mean something; the finally frees the block even when
 		/// an assert throws.
@@ -51,7 +107,7 @@
 			{
 				byte* p = (byte*)block;
 				for (int i = 0; i < _size; i++)
-					p[i] = 0xCC;
+					p[i] = FILL;
 				_use(block);
 			}
 			finally
@@ -69,15 +125,17 @@
 			info.serverType = 3;
 			info.bDisplaySpotMonitor = true;
 
-			WithBlock(info.SizeOfUnmanagedStruct(), block =>
+			uint size = info.SizeOfUnmanagedStruct();
+			WithBlock(size, block =>
 			{
 				ServerTypeInfo* p = (ServerTypeInfo*)block;
 				info.Export(p);
-				Assert.Equal("10.0.0.7", Text((sbyte*)p));
+				byte* b = (byte*)p;
+				CheckText("server", "10.0.0.7", b, size, 0, 64);
 				// Byte 63 is zero only if Export wrote all 64 bytes of server, not just the text.
-				Assert.Equal(0, ((byte*)p)[63]);
-				Assert.Equal(3, *(int*)((byte*)p + 64));
-				Assert.Equal(1, ((byte*)p)[68]);
+				CheckNumber("last byte of server", 0, b, size, 63, 1);
+				CheckNumber("serverType", 3, b, size, 64, sizeof(int));
+				CheckNumber("bDisplaySpotMonitor", 1, b, size, 68, 1);
 
 				CSServerTypeInfo back = new CSServerTypeInfo();
 				back.Init();
@@ -103,18 +161,19 @@
 			info.miss[9].isTrigger = true;
 			info.direct[2].fobject[49].region.bottom = 4321;
 
-			WithBlock(info.SizeOfUnmanageStruct(), block =>
+			uint size = info.SizeOfUnmanageStruct();
+			WithBlock(size, block =>
 			{
 				DLLIMPORT.SOLBENEXObjectDetectionInfo* p = (DLLIMPORT.SOLBENEXObjectDetectionInfo*)block;
 				info.Export(p);
 				byte* b = (byte*)p;
 				// 4 + 128 + 3 areas of 1224 come before the gates of 1260: gate 1 starts at 5064.
-				Assert.Equal("door", Text((sbyte*)(b + 5064 + 4)));
+				CheckText("gate[1].gateName", "door", b, size, 5064 + 4, 30);
 				// Within gate 1, the name is 4 bytes in, the area info starts at 36, and the first
 				// object's type lies 24 + 4 further.
-				Assert.Equal(7, *(int*)(b + 5064 + 36 + 24 + 4));
+				CheckNumber("gate[1] fobject[0].objecttype", 7, b, size, 5064 + 36 + 24 + 4, sizeof(int));
 				// The last int of the block is the bottom of the last object of the last area.
-				Assert.Equal(4321, *(int*)(b + info.SizeOfUnmanageStruct() - 4));
+				CheckNumber("direct[2] fobject[49].region.bottom", 4321, b, size, (int)size - 4, sizeof(int));
 
 				CSVLGObjectDetectionInfo back = new CSVLGObjectDetectionInfo();
 				back.Init();
@@ -140,19 +199,20 @@
 			rates.pICTRParams[1].nUserID = 9;
 			rates.pICTRParams[1].checkIdOfIP = true;
 
-			WithBlock(rates.SizeOfUnmanagedStruct(), block =>
+			uint size = rates.SizeOfUnmanagedStruct();
+			WithBlock(size, block =>
 			{
 				I3TransferRateParams* p = (I3TransferRateParams*)block;
 				rates.Export(p);
+				byte* b = (byte*)p;
 				// The second entry starts at 120, so the first begins at 16. Within an entry, the
 				// name takes 64 bytes, then comes the mask as a 64-bit value, then the user id at
 				// 72.
-				byte* second = (byte*)p + 120;
-				Assert.Equal("dvr-b", Text((sbyte*)second));
-				Assert.Equal(0x0FL, *(long*)(second + 64));
-				Assert.Equal(9, *(int*)(second + 72));
+				CheckText("pICTRParams[1].server_name", "dvr-b", b, size, 120, 64);
+				CheckNumber("pICTRParams[1].nSelectedChannelsMask", 0x0F, b, size, 120 + 64, sizeof(long));
+				CheckNumber("pICTRParams[1].nUserID", 9, b, size, 120 + 72, sizeof(int));
 				// The int at 4 holds the entry count that was passed to Init.
-				Assert.Equal(2, *(int*)((byte*)p + 4));
+				CheckNumber("entry count", 2, b, size, 4, sizeof(int));
 
 				CSI3TransferRateParams back = new CSI3TransferRateParams();
 				back.Init(2);
